When the game runs in play mode inside the Unity editor, a selected world map node never pulses its open icon's bloom. Every frame it checks its links list again as if the scene were being edited. Update decides between editing and playing by asking whether the process is the editor, not whether the game is running. Editor play mode therefore behaves differently from a build, and the selection highlight cannot be checked without making a build. Link cleanup should happen only while editing, and the bloom pulse should run whenever the game is playing, in the editor or in a build.

The node is marked ExecuteInEditMode, so Update runs in two quite different situations: while a designer arranges the map in the scene view, and while the game plays. Update splits its work on Application.isEditor. In the editor branch it walks links and drops any entry that is null or whose nodeA and nodeB are both something other than this node. In the other branch it reads _BloomMUL from iconMaterial and moves it toward a target that pulses while selected and is zero otherwise.

Application.isEditor answers "is this process the Unity editor", not "is the scene being edited". It stays true after the Play button is pressed. So in editor play mode Update takes the pruning branch on every frame, and the bloom branch is reachable only in a standalone build. Start does the opposite: it returns early unless Application.isPlaying, and only when playing does it switch the icons and fetch iconMaterial. The two methods use different definitions of "editing", and the state that matters, whether the game is playing, never reaches the bloom code while inside the editor.

Take a concrete case. In editor play mode the map GUI sets currentNode.selected to true when the cursor lands on a node. At Time.time = 0 the intended target is (sin(0) + 1) / 2 * 0.5 = 0.25. With a deltaTime of about 0.016 the bloom should advance by 0.032 per frame toward that target and then keep following the sine. Today none of this happens in the editor. The isEditor branch runs, iconMaterial is never read, and the icon stays at whatever _BloomMUL the material started with. Selecting and deselecting nodes looks identical. In a build the same node pulses correctly, so the defect only shows up where people do most of their testing.

The fix is to branch on Application.isPlaying, the same flag Start already uses. When the game is not playing, the node is being edited and the link pruning runs. When it is playing, in a build or in editor play mode, the bloom update runs. In a build isEditor is false and isPlaying is true, so that path is unchanged. In edit mode both flags agree that we are editing, so pruning still happens exactly as before. Only editor play mode changes, and it now matches the build.

I considered keeping isEditor and adding "&& !Application.isPlaying" to it. That works, but the extra term adds nothing. Outside the editor the game is always playing, so isPlaying alone already separates the two cases and agrees with Start. I also considered making the bloom branch check iconMaterial for null instead of fixing the condition. That would hide the symptom in edit mode while leaving editor play mode on the wrong branch, which is the actual problem.

I will also give the two branches their own private methods, one for pruning links and one for the bloom. The reason is readability, not reuse. Once the condition is phrased as "not playing", an early return into the pruning routine followed by a call to the bloom routine states the split directly, and the pruning body keeps its explanatory comment. The loop body, including the index step back after RemoveAt, stays character for character. The bloom arithmetic stays the same too: the 4 multiplier on Time.time, the 0.5 scale, the MoveTowards rate of Time.deltaTime * 2 and the "_BloomMUL" property name.

One side effect needs checking. In editor play mode, links are no longer pruned every frame. That pruning was never part of runtime behaviour in a build, where isEditor is false, so a build has always relied on the links saved with the scene. The map GUI iterates currentNode.links at runtime and dereferences each link, so a stale entry would already break a build today. Removing the play-mode pruning makes the editor honest about that rather than silently hiding it. Because WorldMapLink adds itself to nodeA.links, it probably also runs in edit mode, so the saved lists should already be clean.

iconMaterial is assigned in Start only while playing, and Start runs before the first Update, so the bloom routine always finds it set once it is reachable. In edit mode the bloom routine is never called, so the null material there stays harmless, as it is today. The open icon is expected to carry a MeshRenderer, which Start already assumes when it reads .material.

The header comment describes the old split in terms of "inside the Unity editor" and "outside it". That is no longer accurate and was misleading to begin with. I will reword it to say that Update prunes links while editing and pulses the bloom while playing, whether in the editor or a build.

For verification, a play-mode test in the editor should select a node, advance several frames, and check that _BloomMUL on the open icon's material moves away from its starting value toward (sin(4t) + 1) / 4. It should also check that the value moves back toward zero after selected is cleared. An edit-mode test should keep the existing guarantee: a node whose list holds a null entry, a link pointing elsewhere, and a valid link ends up holding only the valid link, including when two bad entries are adjacent, which is what the index step back protects.

@@ -1,9 +1,9 @@
 /*
  * Describes one world map node: its level id, its links, whether it is unlocked, and its icons. id
  * returns alternateLevel instead of level once the saved bool named by alternateBooleanId is set.
- * In play mode Start shows the open or the locked icon. Inside the Unity editor Update only prunes
- * links that no longer point at this node; outside it, Update pulses the open icon's bloom while
- * selected.
+ * In play mode Start shows the open or the locked icon. While the scene is being edited (not
+ * playing) Update only prunes links that no longer point at this node; while playing, in a build
+ * or in the editor's play mode, Update pulses the open icon's bloom while selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,27 +94,38 @@
 
     private void Update()
     {
-        if (Application.isEditor)
+        // Application.isEditor stays true in the editor's play mode, so the split is made on
+        // isPlaying, the same flag Start uses before it sets up iconMaterial.
+        if (!Application.isPlaying)
         {
-            // The index steps back after RemoveAt so the element shifted into that place is not
-            // skipped.
-            for (var i = 0; i < links.Count; i++)
-                if (links[i] == null || (links[i].nodeA != this && links[i].nodeB != this))
-                {
-                    links.RemoveAt(i);
-                    i--;
-                }
+            PruneLinks();
+            return;
         }
+
+        UpdateBloom();
+    }
+
+    private void PruneLinks()
+    {
+        // The index steps back after RemoveAt so the element shifted into that place is not
+        // skipped.
+        for (var i = 0; i < links.Count; i++)
+            if (links[i] == null || (links[i].nodeA != this && links[i].nodeB != this))
+            {
+                links.RemoveAt(i);
+                i--;
+            }
+    }
+
+    private void UpdateBloom()
+    {
+        var shaderTargetI = 0f;
+        var bloom = iconMaterial.GetFloat("_BloomMUL");
+        if (selected)
+            shaderTargetI = (Mathf.Sin(Time.time * 4) + 1) / 2 * 0.5f;
         else
-        {
-            var shaderTargetI = 0f;
-            var bloom = iconMaterial.GetFloat("_BloomMUL");
-            if (selected)
-                shaderTargetI = (Mathf.Sin(Time.time * 4) + 1) / 2 * 0.5f;
-            else
-                shaderTargetI = 0;
+            shaderTargetI = 0;
 
-            iconMaterial.SetFloat("_BloomMUL", Mathf.MoveTowards(bloom, shaderTargetI, Time.deltaTime * 2));
-        }
+        iconMaterial.SetFloat("_BloomMUL", Mathf.MoveTowards(bloom, shaderTargetI, Time.deltaTime * 2));
     }
 }
